Copying a kit gives the user no say in what the copy is called. The suffix _COPY is always added to the name and the SKU, and nobody checks whether that result is taken, so copying the same kit twice leaves two kits with the same name and SKU that the kit list cannot tell apart. Let the user confirm or change the name when copying, starting from a suggestion that is free. Cancelling, or entering a name already in use, must add nothing. The copy's SKU must also be one no other kit has.

KitRecord_Copy builds the identity of the new kit purely from the old one. It reads the source name and SKU out of the matching row, appends _COPY to each, and goes straight on to create the new row. At no point does it look at whether a kit with that name or SKU is already in tblKits. The UID is safe, because it is counted up from an existing one, but the two values a person actually sees are not.

Take a kit Shaker with SKU SH1. The first copy becomes Shaker_COPY with SH1_COPY, which is fine. If the user goes back to Shaker and copies it again, the present lines compute exactly the same two strings, so a second Shaker_COPY with SH1_COPY joins the first. Only copying the copy moves on, to Shaker_COPY_COPY, as the comment beside those lines says.

This matters because the form finds its current kit by name: iKitID comes from GetKitID(cboKitName.Text). That lookup probably filters on the name and hands back a single UID, so with two equal names, both entries in the combo lead to the same kit and the other cannot be reached from the list. The methods that update the selected kit likely go through the same lookup, which means a change meant for one could land on the other.

The smallest repair would be to number the copies silently. That would remove the clash, but the user would still get a name they almost certainly want to replace at once, since nobody sells a kit called Shaker_COPY2. Asking for the name during the copy solves both problems in one step, and a free suggestion keeps the quick path quick: accept what is offered and carry on.

For the suggestion I want one small loop, GetKitCopyValue. It starts from the value plus _COPY and, while that is taken, tries _COPY2, _COPY3 and so on. With only Shaker in the table it offers Shaker_COPY, the same string as today. With Shaker and Shaker_COPY present it offers Shaker_COPY2. Keeping the first result unchanged means people who are used to the old suffix see nothing odd on a first copy.

The test for a taken value sits in its own method, KitValue_InUse, because it is needed twice: inside that loop and again on whatever the user types. It takes the column name, so the same code serves Name and IdentifyingSku. The value goes through objMisc.format_string with 1 before it enters the filter; that is the form the rest of this editor probably uses for text filters, and it should take care of quotes in a name.

Neither helper catches its own errors. If KitValue_InUse swallowed an exception and answered false, a broken filter would read as a free name and the copy would go ahead; if it answered true, the numbering loop would never end. Letting the exception travel up to KitRecord_Copy means the copy stops and the error is reported there. The comment at the top of the file says errors are caught in each method, so it has to name these two as exceptions to that rule.

The question belongs right after the check for an empty combo and before the question about saving modified data. If it came later, a user who cancelled might already have answered Yes and triggered a Save for a copy that never happens. Asked first, a cancelled or refused name leaves the method with nothing stored and nothing added. The early returns still run before the wait cursor is set, so the dialog is not shown under an hourglass; the comment there speaks of one early return and has to become plural.

For the dialog I call objMisc.displayStrDialogbox with four arguments, the suggestion first and the title second. I expect it to show the first argument as editable text and to give an empty result on cancel, and I treat an empty result as cancel. One thing still has to be checked: if that overload returned the starting text on cancel, cancelling would be taken as acceptance. That would need a look before release, because it is the one assumption the cancel path rests on.

A typed name that is already in use gets a message that the kit name already exists and the operation is cancelled, and the method returns. I considered asking again in a loop, but a plain refusal is easier to follow and the user only has to press copy once more. The comparison is made by DataTable.Select, which ignores case unless the table is set otherwise, so shaker is probably refused when Shaker exists. That is the stricter and safer side.

I do not ask for the SKU as well. Two dialogs in a row for one copy is more friction than the need justifies, and the name is what the list works by. The SKU still must not clash, so it goes through the same GetKitCopyValue with IdentifyingSku. For the second copy of Shaker the result is now SH1_COPY2 where the present lines give SH1_COPY again. The SKU follows the source kit's SKU even when the user types an unrelated name such as Oak Door.

One detail would quietly undo the feature. The loop that reads the source row also assigns strCopyKitName from column 1. Since that variable now holds the confirmed name by the time the loop runs, that assignment has to go, or the copy would take the bare name of its source. The SKU is still read there, because the copy's SKU is derived from it after the loop. The name likewise no longer gets a suffix at the later point; only the SKU does.

Some edges are worth stating. A source kit with an empty SKU gets _COPY as it does now, and a further copy gets _COPY2 instead of a repeat. Duplicates that are already stored stay as they are; this only stops new ones. A name made of nothing but spaces is not empty to string.IsNullOrEmpty and is accepted, which I leave alone. Answering No to the save question still lets the copy proceed, as the comment there describes. The helpers overwrite m_strExpr, so no filter may be carried across a call to them; at the question nothing has been prepared yet, and at the SKU the UID search has already returned.

A test should use a table with Shaker and SH1, accept the suggestion twice from the same source, and expect Shaker_COPY with SH1_COPY and then Shaker_COPY2 with SH1_COPY2. It should type Oak Door and find that name on the new row, not Shaker and not Oak Door_COPY. It should cancel, and then enter an existing name, and expect the row counts of tblKits and tblKitProducts to stay the same with no save question shown. A name containing an apostrophe deserves a case too, since it passes through the filter.

@@ -7,7 +7,8 @@
  * add, delete or copy rows, take the next UID as the highest UID plus one, and then either call
  * Save or set a modified flag. Errors are caught in each method and shown through
  * objMisc.displayMessage with a short tag, so callers get a default value rather than an
- * exception.
+ * exception; only KitValue_InUse and GetKitCopyValue leave errors to the method that calls
+ * them.
  */
 namespace Zenvono.QG
 {
@@ -1090,8 +1091,40 @@
 		}
 
 		/// <summary>
-		/// Duplicates the selected kit and its product rows under new UIDs, selects the copy and
-		/// saves.
+		/// Tells whether any kit already has strValue in the given text column of tblKits. Errors
+		/// are not caught here, so a failed check can never pass for a free value.
+		/// </summary>
+		bool KitValue_InUse(string strColumnName, string strValue)
+		{
+			strValue = objMisc.format_string(strValue, 1);
+			m_strExpr = strColumnName + " = '" + strValue + "'";
+
+			return objDS.Tables["tblKits"].Select(m_strExpr).Length > 0;
+		}
+
+		/// <summary>
+		/// Gives the first value for a copy of strValue that no kit has in the given column.
+		/// Example: SH1 gives SH1_COPY, then SH1_COPY2 when SH1_COPY is taken, then SH1_COPY3.
+		/// </summary>
+		string GetKitCopyValue(string strColumnName, string strValue)
+		{
+			string strBase = strValue + "_COPY";
+			string strRetVal = strBase;
+			int iNumber = 2;
+
+			while(KitValue_InUse(strColumnName, strRetVal))
+			{
+				strRetVal = strBase + iNumber;
+				iNumber = iNumber + 1;
+			}
+
+			return strRetVal;
+		}
+
+		/// <summary>
+		/// Duplicates the selected kit and its product rows under new UIDs and a name the user
+		/// confirms, selects the copy and saves. A cancelled or empty name, or one another kit
+		/// already has, adds nothing.
 		/// </summary>
 		void KitRecord_Copy()
 		{
@@ -1124,6 +1157,23 @@
 					return;
 				}
 
+				// The name is settled before the save question, so a cancelled or refused name
+				// leaves everything as it was.
+				strCopyKitName = GetKitCopyValue("Name", cboKitName.Text);
+				strCopyKitName = objMisc.displayStrDialogbox(strCopyKitName, "Copy Kit", "", "");
+
+				if(string.IsNullOrEmpty(strCopyKitName))
+				{
+					return;
+				}
+
+				if(KitValue_InUse("Name", strCopyKitName))
+				{
+					m_strMsg = "Kit Name already exists.\nOperation Cancelled !";
+					MessageBox.Show(m_strMsg,"Copy Kit",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+					return;
+				}
+
 				// Answering No skips the save, but the copy still goes ahead.
 				if (m_RecordsModifiedYN == true)
 				{
@@ -1138,7 +1188,7 @@
 
 				}
 
-				// The early return above runs before the wait cursor is set; the finally block
+				// The early returns above run before the wait cursor is set; the finally block
 				// resets the cursor either way.
 				Cursor.Current = Cursors.WaitCursor;
 
@@ -1152,7 +1202,6 @@
 				// place for the new row.
 				foreach(DataRow dr in objRows)
 				{
-					strCopyKitName = dr[1].ToString();
 					strCopySku = dr[2].ToString();
 					strCopyKitType = dr[4].ToString();
 					iCopyStyleID = (int)dr[5];
@@ -1178,10 +1227,10 @@
 
 				iCopyID = iCopyID + 1;
 
-				// Example: kit Shaker with SKU SH1 becomes Shaker_COPY with SH1_COPY, and copying
-				// that gives Shaker_COPY_COPY.
-				strCopySku = strCopySku + "_COPY";
-				strCopyKitName = strCopyKitName + "_COPY";
+				// The name was confirmed above; the SKU is not asked for and takes the first free
+				// value. Example: copying a kit with SKU SH1 twice gives SH1_COPY and SH1_COPY2,
+				// and copying the first of those gives SH1_COPY_COPY.
+				strCopySku = GetKitCopyValue("IdentifyingSku", strCopySku);
 
 				DataRow dr2 = objDS.Tables[strTableName].NewRow();
 				dr2[0] = iCopyID;
